The prescription viewing client can only make its call synchronously. Every call to visualizzaPrescritto holds the calling thread until the SOAP reply or a fault comes back. A caller that needs to stay responsive, or that wants to look up several prescriptions at once, has to build its own threading around the client.

The client should also offer a non-blocking way to make the same call, in both the callback style and the awaitable style. It must send exactly the same request message and give back the same receipt. Nulls and faults must behave as they do for the synchronous call today.

Today the contract `demVisualizzaPrescrittoPortType` declares one operation, `visualizzaPrescritto`, with an empty Action, ReplyAction "*" and the XmlSerializer format. The client wraps it in a single synchronous method. That method builds a `visualizzaPrescrittoRequest` around the richiesta, calls `Channel.visualizzaPrescritto`, and returns the unwrapped `VisualizzaPrescrittoRicevuta`. Nothing else is exposed, so the only way to reach the service is a call that does not return until the HTTP exchange has finished. The program's caller assigns `ricevuta = wsService.visualizzaPrescritto(richiesta)` and then writes the receipt fields out one by one. That keeps working, but it leaves any caller that must not block with no option inside this class.

The cause is the shape of the contract. WCF can only run an operation asynchronously on the client if the contract says so. Wrapping the synchronous proxy call in a thread-pool task from outside would hide the blocking, but it would not remove it: one thread would still sit waiting on the socket for every call in flight. The framework's own answer is an asynchronous form of the operation on the contract. With it the channel issues the request and completes the call when the reply arrives.

I am choosing the Begin/End pattern, `AsyncPattern = true` on a `BeginvisualizzaPrescritto` that takes the request, an AsyncCallback and a state object, paired with `EndvisualizzaPrescritto`. WCF matches the pair to the synchronous method by name and merges all three into one operation description. The wire stays the same: same request body, same empty Action, same namespaces from the existing message contracts. I give the Begin method the same Action, ReplyAction and `XmlSerializerFormat` as the synchronous one, so the two forms cannot disagree about format. The other option would be a contract method returning a Task. The file goes out of its way to stay readable by Mono's stack, and I expect the older Begin/End form to be better supported there than task-based contract operations. It still has to be checked on Mono that the paired async operation goes through its client runtime the same way. The `[XmlElement]` attributes on the message members are unaffected, because the message contracts themselves stay as they are.

On the client class I add three members. `BeginvisualizzaPrescritto(richiesta, callback, asyncState)` builds the request wrapper exactly as the synchronous method does and hands it to the channel's Begin method. `EndvisualizzaPrescritto(result)` calls the channel's End method and unwraps `VisualizzaPrescrittoRicevuta`, mirroring the synchronous return line. `visualizzaPrescrittoAsync(richiesta)` is the awaitable form. It builds the task with `Task<VisualizzaPrescrittoRicevuta>.Factory.FromAsync`, passing the client's own Begin and End, not the channel's, so the task form does not repeat the wrapping. I give the TArg1 type argument explicitly so the method-group conversions do not depend on inference.

Two new usings are needed: `System`, for IAsyncResult and AsyncCallback, and `System.Threading.Tasks` for Task. The file already spells out `System.ServiceModel.Channels.Binding` in full, and the new usings do not disturb that name.

Some comments become wrong or incomplete. The header says the reply member "is unwrapped and returned", which read as only the blocking path, so I extend it to cover the Begin/End pair and the Task form. The comment above the interface says it carries "the members that WSClass uses". That stops being true once the contract has a form nobody calls yet, so I reword it to mention the Begin/End form of its one operation. The new members get summaries in the same style as the existing ones.

Edge cases follow the synchronous path. If the reply has no VisualizzaPrescrittoRicevuta element, the unwrapped member is null. That is the same null the synchronous method already documents, and `EndvisualizzaPrescritto` returns it, so the task completes successfully with a null result. Although ReplyAction is "*", a SOAP fault reply is still turned into a FaultException by the channel. In the async forms it is thrown from End instead of from the call. The task therefore ends faulted: awaiting it rethrows the FaultException, and reading Result wraps it in an AggregateException. Timeouts and transport failures come out of End the same way.

There is also concurrency. A caller could now start several Begin calls on one client. Over HTTP the channel probably accepts overlapping requests. However, ClientBase opens the channel implicitly on first use, and several first calls arriving together would probably be queued behind that open. A caller that starts a burst of calls would do well to open the client first. I note this rather than adding an explicit open, because opening is the caller's business and the synchronous path does not do it either.

An example. Take a richiesta with `cfMedico` set and `nre` and `pinCode` filled by the caller, and a reply carrying a receipt with codEsitoVisualizzazione set and two detail lines. Today `visualizzaPrescritto(richiesta)` returns only after the reply, giving a ricevuta whose `ElencoDettagliPrescrizioni` has Length 2, and the thread is blocked until then. With the new members, `BeginvisualizzaPrescritto(richiesta, cb, null)` returns an IAsyncResult at once with IsCompleted false. Once the reply is in, `cb` runs, and `EndvisualizzaPrescritto` on that result gives the same ricevuta with the same two lines. `await visualizzaPrescrittoAsync(richiesta)` yields that object too. If the reply were a fault, the synchronous call throws a FaultException and the awaited task rethrows the same FaultException.

A test should pin down four things. A stand-in service that answers a VisualizzaPrescrittoRichiesta should see byte-for-byte the same request from the synchronous and the asynchronous forms. All three forms should return equal ricevuta contents for the same reply. An empty reply body should give null from all three, not an exception. A fault reply should surface as FaultException from the synchronous call, from `EndvisualizzaPrescritto`, and from awaiting the task. Nothing changes for existing callers. The synchronous method keeps its signature, message and results, and the type names other code refers to, such as the richiesta, ricevuta and line types, stay as they are.

@@ -3,15 +3,19 @@
  * VisualizzaPrescrittoRicevuta from the reply, with its header fields, dettaglioPrescrizioneType
  * lines and error and message lists. demVisualizzaPrescrittoPortTypeClient builds the unwrapped
  * request message, the XmlSerializer handles both bodies, and the reply member is unwrapped and
- * returned.
+ * returned, either on the calling thread or, through the Begin/End pair or the Task form, without
+ * holding the calling thread until the reply arrives.
  */
+using System;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using System.Xml.Serialization;
 
 namespace DalviVex.VisualizzaPrescritto
 {
     // Service reference of demVisualizzaPrescritto: SOAP 1.1 document/literal through the
-    // XmlSerializer, with the members that WSClass uses. [XmlElement] stands beside each
+    // XmlSerializer, with the members that WSClass uses and a Begin/End form of its one
+    // operation. [XmlElement] stands beside each
     // [MessageBodyMember] so that Mono, too, writes and reads the body part in the service's
     // namespace.
     [ServiceContract(Namespace = "http://visualizzaprescritto.xsd.dem.sanita.finanze.it")]
@@ -23,6 +27,16 @@
         /// </summary>
         [OperationContract(Action = "", ReplyAction = "*"), XmlSerializerFormat]
         visualizzaPrescrittoResponse visualizzaPrescritto(visualizzaPrescrittoRequest request);
+
+        /// <summary>
+        /// Asynchronous form of visualizzaPrescritto. WCF pairs it with the synchronous method by
+        /// name, so both send the same message with the same empty Action; a fault reply surfaces
+        /// as a FaultException thrown by EndvisualizzaPrescritto.
+        /// </summary>
+        [OperationContract(AsyncPattern = true, Action = "", ReplyAction = "*"), XmlSerializerFormat]
+        IAsyncResult BeginvisualizzaPrescritto(visualizzaPrescrittoRequest request, AsyncCallback callback, object asyncState);
+
+        visualizzaPrescrittoResponse EndvisualizzaPrescritto(IAsyncResult result);
     }
 
     [MessageContract(IsWrapped = false)]
@@ -53,6 +67,35 @@
         {
             // Null is returned when the reply has no VisualizzaPrescrittoRicevuta element.
             return Channel.visualizzaPrescritto(new visualizzaPrescrittoRequest { VisualizzaPrescrittoRichiesta = richiesta }).VisualizzaPrescrittoRicevuta;
+        }
+
+        /// <summary>
+        /// Starts the same call without waiting for the reply; callback runs, on whichever thread
+        /// completes the call, once the reply or a failure is in, and EndvisualizzaPrescritto
+        /// collects the outcome.
+        /// </summary>
+        public IAsyncResult BeginvisualizzaPrescritto(VisualizzaPrescrittoRichiesta richiesta, AsyncCallback callback, object asyncState)
+        {
+            return Channel.BeginvisualizzaPrescritto(new visualizzaPrescrittoRequest { VisualizzaPrescrittoRichiesta = richiesta }, callback, asyncState);
+        }
+
+        /// <summary>
+        /// Blocks only if the call is still running. Like the synchronous form it returns null when
+        /// the reply has no VisualizzaPrescrittoRicevuta element and throws the FaultException or
+        /// communication failure raised by the call.
+        /// </summary>
+        public VisualizzaPrescrittoRicevuta EndvisualizzaPrescritto(IAsyncResult result)
+        {
+            return Channel.EndvisualizzaPrescritto(result).VisualizzaPrescrittoRicevuta;
+        }
+
+        /// <summary>
+        /// Task form of the Begin/End pair, for callers that await the reply instead of passing a
+        /// callback. A fault reply leaves the task faulted with the FaultException.
+        /// </summary>
+        public Task<VisualizzaPrescrittoRicevuta> visualizzaPrescrittoAsync(VisualizzaPrescrittoRichiesta richiesta)
+        {
+            return Task<VisualizzaPrescrittoRicevuta>.Factory.FromAsync<VisualizzaPrescrittoRichiesta>(BeginvisualizzaPrescritto, EndvisualizzaPrescritto, richiesta, null);
         }
     }
 
